Using the wildcard on a level with nested recipes can ruin the board. If the clicked element belongs to an intermediate recipe, the merged result flies off and disappears even though a target still needs it. If the clicked element belongs to a recipe whose other part has not been assembled yet, the target completes but the loose pieces stay behind. A wildcard used on a blocked element can also advance a silhouette slot without refreshing its picture. Wildcard merges should use up everything the recipe needs, keep intermediate results playable, uncounted and unscored, and keep slots and pictures in step.

The wildcard finds the first recipe that lists the clicked element's key, looks up the other listed keys on the board, and merges. Everything after the merge assumes that the result is a finished target: it flies either to a silhouette or to the match counter, adds one to m_hitCount, is removed from m_instants, destroys itself, and then scoring and the completion check run. That holds when every recipe makes a target, but recipes here can use the results of other recipes.

Take a visible target X with parts a and Y, where Y is itself made from b and c, and a queue holding only Z. A wildcard on b finds Y's recipe and picks c as partner. When the merge ends, index is -1 because Y is not a visible target, so Y flies to the match counter. On arrival m_hitCount goes up, m_objectives.Remove is called with Y and finds nothing, and the new element is destroyed. X still needs Y, and b and c are gone, so X can no longer be finished by ordinary merging.

The second failure comes from the lookup. With the same recipes and a wildcard on a, the loop skips a's own key and searches m_instants for Y. Y has not been assembled, so partner is null and tempItem stays null. X is then built from a alone and flies to its slot, while b and c remain on the board with no purpose. If the completion check looks at what is left on the board, they may matter there too, but I still have to check that.

The same loop has a smaller flaw with recipes of three or more parts. It overwrites tempItem on each match, so every partner found is marked active but only the last is removed from m_instants and told to combine. The others stay on the board in an active state. Holding the parts in a list instead of a single variable solves this together with the nested case, so I treat them as one problem.

The third issue sits in the arrival callback. When index is valid but the clicked item is blocked, the slot in m_currentObjectives takes the next queued key, yet the inner condition skips both UnlockItemComponent and ChangeSiluetPanel. With slot 0 holding T and Z queued, a wildcard on a blocked part of T leaves slot 0 set to Z while the panel still shows T and Z's parts are not unblocked by that step. This probably needs duplicate keys on the board to occur, but the code allows it.

The ordinary merge in TryToCombine already has the right rule for intermediates: a child that is not a visible target loses its IsMatchItem flag and moves to a random position, staying in play. I want the wildcard to follow that instead of inventing a new outcome. I considered having the wildcard climb from Y straight up to X and finish the whole target, but that would make it far stronger than the single merge it performs today, and nothing in the code suggests that intent.

I can't simply copy the ordinary rule, though. A wildcard may legitimately complete a queued target that is not yet visible, and today that counts as a hit and leaves the queue so it does not appear later. That must survive. So the result returns to the board only when index is -1, m_objectives does not contain its key, and some selected recipe lists it as a component. A result that is neither a target nor a part of anything keeps flying to the match counter.

The returned element also needs the right blocked state. If the clicked item is blocked, its target is probably still waiting in the queue, and a freely usable intermediate could let the player assemble that target early through an ordinary merge. Copying IsBlocked from the clicked item avoids this. The unblocking that happens when a target takes a slot should then reach the intermediate as well, provided that the builder registers new elements in m_instants. The ordinary path already seems to rely on that.

To gather parts I add CollectBoardParts, which starts from a list that already holds the clicked item. A key already in the list is skipped, so the clicked item still stands for its own key, as it does now. A key on the board adds that element, and a key that is missing there is looked up as a recipe and followed. A key that is neither adds nothing, which keeps the present tolerance for a missing partner instead of turning it into an exception.

Under the new lines the wildcard on b collects b and c, builds Y, finds index -1, no Y in the queue and X listing Y, and sends Y back into play with m_hitCount untouched. The wildcard on a collects a, b and c, removes all three from m_instants when the merge ends, builds X once and fills the silhouette. If Y is already on the board, a wildcard on a collects only a and Y, because a key found on the board is never expanded further.

The slot refill exists twice, once in each merge path, and the wildcard copy is the one with the extra blocked conditions. I move the refill into AdvanceObjective and call it from both. For index -1 it only takes the key out of the queue. Otherwise it moves the next key in, unblocks its parts and changes the panel, or clears both once the queue is empty. Slot and panel then cannot drift apart in either path, and the ordinary path keeps its present steps and order.

Dropping the blocked test from the refill means that the flight target has to drop it too. Otherwise a result could fly to the counter while its silhouette changes. So a visible target always flies to its silhouette, whether or not the clicked piece was blocked. ReturnToBoard holds the random move shared by both paths. The ordinary path still waits half a second first, while the wildcard moves its child as soon as the merge ends, which matches the pace of its other outcomes.

Some things stay as they are on purpose. OnWildcardMatch and the click count still run for an intermediate merge, since the wildcard has been spent. Scoring and the completion check do not, which is how the ordinary path treats an intermediate. The controller that creates this level only fetches the component and calls Initialize with the model, boosts and areas, so nothing changes for it. One window is left open: if the parts of a nested recipe are already animating together when the wildcard hits, they can be collected a second time.

A test should pin the nested case from both ends. A wildcard on b must leave Y in m_instants, unblocked when b is, with the hit count unchanged and X still able to finish by hand. A wildcard on a must consume b and c and fill X's slot once. A queued flat target must still leave the queue and count, a three-part recipe must lose all its parts, and a blocked piece of a visible target must change the slot and the panel together, both with a queued target left and with the queue empty.

@@ -1,6 +1,7 @@
 /*
  * Runs an association level: the player merges pairs of on-board elements into the element their
  * recipe makes, and a merged element that matches a visible target flies into its silhouette slot.
+ * A merged element that only serves as a part of another recipe stays on the board instead.
  * Initialize loads sprites onto the recipe models, then StartLevel has AssociationsBuilder build
  * the board, which fills m_instants with board elements, m_objectives with the target queue and
  * m_selectedModels with the recipes in play. The first Siluet targets become the visible slots in
@@ -526,8 +527,9 @@
         }
 
         /// <summary>
-        /// Finds the first recipe that lists the item's key and activates each other listed part
-        /// still on the board; the last one found is merged with the item. Without such a recipe
+        /// Finds the first recipe that lists the item's key and merges the item with every other
+        /// board part that recipe still needs, nested recipes included. A result that is no target
+        /// itself but is a part of another recipe stays in play. Without a recipe for the item
         /// nothing happens and the wildcard stays active. OnWildcardMatch and CountClick run at
         /// once, before the merge animation ends.
         /// </summary>
@@ -535,21 +537,15 @@
         {
             AssociationsElementModel model = m_selectedModels.Find(element => element.Components.Find(el => el == ((Associations_Element)item).Key) != null);
 
-            Associations_Element tempItem = null;
-
             if (model != null)
             {
-                for (int i = 0; i < model.Components.Count; i++)
-                {
-                    if (model.Components[i] != ((Associations_Element)item).Key)
-                    {
-                        Associations_Element partner = m_instants.Find(element => element.Key == model.Components[i]);
-                        if (partner != null)
-                        {
-                            tempItem = partner;
-                            tempItem.IsActive = true;
-                        }
-                    }
+                // The clicked item is always the first part; the others follow it.
+                List<Associations_Element> parts = new List<Associations_Element> { (Associations_Element)item };
+                CollectBoardParts(model.Components, parts);
+
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    parts[i].IsActive = true;
                 }
 
                 m_loseLevelLocked = true;
@@ -560,10 +556,13 @@
 
                 ((Associations_Element)item).Combine(delegate ()
                 {
-                    // Only the clicked item's merge callback builds the child; the partner's
+                    // Only the clicked item's merge callback builds the child; every other part's
                     // Combine gets null, so the child is made once.
-                    m_instants.Remove((Associations_Element)item);
-                    m_instants.Remove(tempItem);
+                    foreach (Associations_Element part in parts)
+                    {
+                        m_instants.Remove(part);
+                    }
+
                     Associations_Element newItem = CreateChild(model);
                     newItem.transform.position = item.transform.position;
 
@@ -573,16 +572,29 @@
 
                     newItem.IsMatchItem = true;
 
+                    // index is -1 when the matched model is not a visible target.
+                    int index = m_currentObjectives.IndexOf(model.Key);
+
+                    // A result that is no target itself but is a part of another recipe goes back
+                    // into play, as after an ordinary merge. It stays blocked if the clicked item
+                    // was, so a queued target cannot be assembled early.
+                    if (index == -1 &&
+                        !m_objectives.Contains(model.Key) &&
+                        m_selectedModels.Exists(x => x.Components.Contains(model.Key)))
+                    {
+                        newItem.SpriteRenderer.sortingOrder = 5;
+                        newItem.IsBlocked = item.IsBlocked;
+                        ReturnToBoard(newItem);
+                        return;
+                    }
+
                     // Default target is the match counter at z 100; it is used when the recipe is
-                    // not a visible target or the item is blocked.
+                    // not a visible target.
                     Vector3 targetPosition = new Vector3(ApplicationContainer.Instance.UIController.MatchCounterPosition.x,
                                                          ApplicationContainer.Instance.UIController.MatchCounterPosition.y,
                                                          100);
 
-                    // index is -1 when the matched model is not a visible target; such items and
-                    // blocked items fly to the match counter instead of a silhouette.
-                    int index = m_currentObjectives.IndexOf(model.Key);
-                    if (!item.IsBlocked && index != -1)
+                    if (index != -1)
                     {
                         targetPosition = ApplicationContainer.Instance.EventHolder.GetSiluetItemPositions(index).position;
                     }
@@ -594,35 +606,7 @@
                                    {
                                        m_hitCount++;
 
-                                       // A visible slot takes the next queued target and its parts
-                                       // are unblocked; a merged recipe that was not visible is
-                                       // taken out of the queue so it will not appear later. An
-                                       // empty queue clears the visible slot to null.
-                                       if (m_objectives.Count > 0)
-                                       {
-                                           if (index != -1)
-                                           {
-                                               m_currentObjectives[index] = m_objectives[0];
-                                               m_objectives.RemoveAt(0);
-                                           }
-                                           else
-                                           {
-                                               m_objectives.Remove(model.Key);
-                                           }
-
-                                           if (!item.IsBlocked && index != -1)
-                                           {
-                                               AssociationsElementModel tempModel = m_selectedModels.Find(x => x.Key == m_currentObjectives[index]);
-
-                                               UnlockItemComponent(tempModel.Components);
-                                               ApplicationContainer.Instance.EventHolder.ChangeSiluetPanel(tempModel.Sprite, index);
-                                           }
-                                       }
-                                       else if (index != -1)
-                                       {
-                                           m_currentObjectives[index] = null;
-                                           ApplicationContainer.Instance.EventHolder.ChangeSiluetPanel(null, index);
-                                       }
+                                       AdvanceObjective(model.Key, index);
 
                                        m_instants.Remove(newItem);
                                        newItem.DestroySelf();
@@ -631,9 +615,9 @@
                                        CheckComplete();
                                    });
                 }, true);
-                if (tempItem != null)
-                {
-                    tempItem.Combine(null, true);
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    parts[i].Combine(null, true);
                 }
 
                 OnWildcardMatch();
@@ -715,24 +699,7 @@
                                        {
                                            m_hitCount++;
 
-                                           // Refills the slot from the queue and unblocks the new
-                                           // target's parts, or clears the slot once the queue is
-                                           // empty, then scores and checks completion.
-                                           if (m_objectives.Count > 0)
-                                           {
-                                               m_currentObjectives[index] = m_objectives[0];
-                                               m_objectives.RemoveAt(0);
-
-                                               AssociationsElementModel tempModel = m_selectedModels.Find(x => x.Key == m_currentObjectives[index]);
-
-                                               UnlockItemComponent(tempModel.Components);
-                                               ApplicationContainer.Instance.EventHolder.ChangeSiluetPanel(tempModel.Sprite, index);
-                                           }
-                                           else
-                                           {
-                                               m_currentObjectives[index] = null;
-                                               ApplicationContainer.Instance.EventHolder.ChangeSiluetPanel(null, index);
-                                           }
+                                           AdvanceObjective(child.Key, index);
 
                                            m_instants.Remove(newItem);
                                            newItem.DestroySelf();
@@ -743,14 +710,7 @@
                     }
                     else
                     {
-                        newItem.IsMatchItem = false;
-
-                        Vector3 position = m_builder.GetRandomPosition(newItem.transform.localPosition.z);
-
-                        newItem.MoveTo(position,
-                                       ApplicationContainer.Instance.GlobalConst.MOVE_AND_ROTATE_DURATION, delegate ()
-                                       {
-                                       });
+                        ReturnToBoard(newItem);
                     }
 
 
@@ -768,6 +728,80 @@
         {
             Associations_Element newItem = m_builder.CreateItem(child, null, Vector3.one, false, false);
             return newItem;
+        }
+
+        /// <summary>
+        /// Collects the board parts a recipe still needs, following nested recipes for keys that
+        /// are not on the board. A key already in the list is skipped, and a key that is neither
+        /// an element nor a recipe adds nothing.
+        /// </summary>
+        private void CollectBoardParts(List<string> components, List<Associations_Element> parts)
+        {
+            foreach (string key in components)
+            {
+                if (parts.Exists(x => x.Key == key))
+                {
+                    continue;
+                }
+
+                Associations_Element element = m_instants.Find(x => x.Key == key);
+                if (element != null)
+                {
+                    parts.Add(element);
+                    continue;
+                }
+
+                AssociationsElementModel nested = m_selectedModels.Find(x => x.Key == key);
+                if (nested != null)
+                {
+                    CollectBoardParts(nested.Components, parts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A visible slot takes the next queued target, whose parts are unblocked, or becomes null
+        /// once the queue is empty; its panel always follows. With index -1 the key is only taken
+        /// out of the queue, so it will not appear later.
+        /// </summary>
+        private void AdvanceObjective(string key, int index)
+        {
+            if (index == -1)
+            {
+                m_objectives.Remove(key);
+                return;
+            }
+
+            if (m_objectives.Count > 0)
+            {
+                m_currentObjectives[index] = m_objectives[0];
+                m_objectives.RemoveAt(0);
+
+                AssociationsElementModel tempModel = m_selectedModels.Find(x => x.Key == m_currentObjectives[index]);
+
+                UnlockItemComponent(tempModel.Components);
+                ApplicationContainer.Instance.EventHolder.ChangeSiluetPanel(tempModel.Sprite, index);
+            }
+            else
+            {
+                m_currentObjectives[index] = null;
+                ApplicationContainer.Instance.EventHolder.ChangeSiluetPanel(null, index);
+            }
+        }
+
+        /// <summary>
+        /// Makes a merged element an ordinary item again and moves it to a random board position.
+        /// </summary>
+        private void ReturnToBoard(Associations_Element newItem)
+        {
+            newItem.IsMatchItem = false;
+
+            Vector3 position = m_builder.GetRandomPosition(newItem.transform.localPosition.z);
+
+            newItem.MoveTo(position,
+                           ApplicationContainer.Instance.GlobalConst.MOVE_AND_ROTATE_DURATION, delegate ()
+                           {
+                           });
         }
 
         /// <summary>
